The arena's size is fixed by numbers spread through the prefab builder. The maps put their walls, floor, platforms and spawn points for a 32-unit arena. The weapon drops and the camera distance are hard-coded separately to match. Nobody can build a wider or narrower arena, for a tighter duel map or a roomier test scene, without editing several places that must stay in agreement. The maps, weapon drops and main camera should take an optional arena size and stay in proportion with it. Calls that pass no size must build exactly what they build today.

Today MakeMap lays the arena out with fixed values. The floor is 34 long and centred at z 0. The walls are centred at z ±16.5 with thickness 1, so their inner faces stand at ±16. Spawns sit at ±5 and ±11 for even ids and at ±2.5 and ±13 for odd ids. Platforms are 6 long in the middle, or 5 long centred at ±7.5. WeaponSpawns drops weapons at z -9, 0 and 9, and MainCamera stands 20 along x. Each of these numbers was picked with the 16-unit half-length in mind, but nothing ties them together. Changing the arena size means finding and recalculating every one of them by hand.

The quantity that actually defines the arena is the distance from the centre to a wall's inner face. I want that one value to be an optional parameter, with 16 as the default, and every other horizontal length derived from it. I will name the default as a public constant on the class. Callers can then see it and pass multiples of it, and the optional parameters can use it as their default value.

I considered passing a bare scale factor instead. A factor of 1.5 says less than "the walls are 24 from the centre", though. The walls are also placed by offset from the half-length, not by scaling: the floor reaches one unit past each inner face and each wall is centred half a unit beyond it. That geometry keeps wall thickness and overhang constant, which a pure scale would not. So the public input is the half-length, and a small private helper turns it into the ratio against the default. The spawn points, platforms, weapon drops and camera distance use that ratio.

The helper is also where bad input gets refused. A half-length of zero or less leaves no arena. A NaN would spread silently into every position. So the helper throws an ArgumentOutOfRangeException unless the value is strictly greater than zero, and it writes the test as a negation so NaN fails as well. I use the fully qualified System name, which avoids a new using line. Each public builder calls the helper before it creates any GameObject, so a rejected call leaves no stray half-built objects in the scene.

Heights stay as they are. The platforms at y 2.5, the spawns 1.5 above the floor, the walls rising to 21 and the weapon drops at height 5 all probably relate to jump reach and gravity, which the arena size does not change. Only lengths along z stretch. The platform lengths scale along with their centres, so the gaps between platforms and spawns keep their proportions.

MakeMap gains the half-length as a third optional parameter after prefab, so existing calls with one or two arguments keep their meaning. Maps gains the same optional parameter and passes it, with prefab true, to each of its three MakeMap calls. WeaponSpawns gains it after parent, and MainCamera gains it as its only parameter. The program builds these with Maps(), WeaponSpawns with just a parent, and MainCamera with no arguments, so all of those still compile and fall back to the default.

For the camera, I scale the x distance by the same ratio. With a fixed field of view, standing proportionally farther away keeps the whole arena framed much as it is now. Whether anything else moves the camera after creation, the shake controller for instance, still has to be checked. It probably only adds offsets around the starting position.

Take the default input first. The ratio is exactly 1, because 16 divided by 16 is 1. The floor length is 2·16 + 2 = 34, and the walls sit at -16 - 0.5 and 16 + 0.5, so ±16.5. Spawns multiply by 1, and the platforms come out as 6, or 5 centred at ±7.5. Weapon drops stay at -9, 0 and 9, and the camera stands at x 20. Each multiplication by 1 is exact in floating point, so the objects land where the current lines put them.

Now take a half-length of 24, a ratio of 1.5. The floor becomes 50 long and the walls are centred at ±24.5. An even map puts spawns at ±7.5 and ±16.5 around a middle platform 9 long, and the weapon drops sit at ±13.5. The camera stands at x 30. Under the current lines there is no way to ask for this at all. For a half-length of 12, ratio 0.75, an odd map gets spawns at ±1.875 and ±9.75. Its platforms are centred at ±5.625 and 3.75 long, so they span ±3.75 to ±7.5. Everything stays inside the inner faces at ±12.

The outermost default spawn and the farthest platform edge both lie within 13/16 of the half-length. So stretching by the ratio can never push a spawn or a platform into a wall, whatever positive size is passed. Very small arenas will crowd the fighters together, but they are still well formed. I see no reason to set a minimum beyond positivity.

The comments have to follow the code. The file's header should say that the half-length defaults to 16 and that maps, drops and camera distance scale with it. The floor and wall comment should describe them relative to the inner faces, while keeping the default figures as an example. The spawn, platform, drop and camera comments keep their numbers but say that these hold at the default half-length. Registration with Host.Prefab, the background alternation and the four-spawn order do not change.

A test should build each map and the weapon spawns and camera with no size. It should assert the exact positions listed above, floor size 34, walls at ±16.5, spawns at ±5 and ±11 or ±2.5 and ±13, and drops at -9, 0 and 9. With a half-length of 24, it should check the one-and-a-half-times figures. With zero, a negative value and NaN, it should check that each builder throws before any new object appears.

@@ -4,7 +4,9 @@
  * with Host.Prefab, and so are all weapons, bullets and the exploding box; WeaponSpawns and
  * MainCamera return live objects. Go, Box and Tweener are shared construction helpers, and Set
  * writes fields by name through reflection. Maps alternate between two layouts by the parity of
- * their id.
+ * their id. The arena's inner half-length along z is 16 unless a caller passes another; the maps,
+ * the weapon drops and the camera's distance all scale with it, so a wider or narrower arena
+ * keeps the same proportions.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +16,22 @@
 /// </summary>
 public static class FightPrefabs
 {
+    /// <summary>
+    /// Distance along z from the arena's centre to the inner face of each wall, used whenever a
+    /// caller gives none. Every other length in the arena is laid out for this value.
+    /// </summary>
+    public const float ArenaHalfLength = 16f;
+
+    /// <summary>
+    /// Ratio of the given half-length to the default one, by which the layouts are stretched. A
+    /// half-length that is not positive leaves no arena and is refused.
+    /// </summary>
+    static float ArenaScale(float halfLength)
+    {
+        if (!(halfLength > 0f)) throw new System.ArgumentOutOfRangeException("halfLength", halfLength, "The arena's half-length must be positive.");
+        return halfLength / ArenaHalfLength;
+    }
+
     /// <summary>
     /// SetParent with false keeps local values, so local is relative to the parent. With no parent
     /// it acts as a world position.
@@ -171,8 +189,9 @@
         Box(Go(name, parent, center), size);
     }
 
-    public static Map MakeMap(int id, bool prefab = true)
-    {
+    public static Map MakeMap(int id, bool prefab = true, float halfLength = ArenaHalfLength)
+    {
+        float scale = ArenaScale(halfLength);
         GameObject go = new GameObject("Map" + id);
         Map map = go.AddComponent<Map>();
         map.id = id;
@@ -181,32 +200,35 @@
         map.backgroundID = id % 2;
         Transform ground = Go("Ground", go.transform, Vector3.zero).transform;
         map.tweener = Tweener(ground.gameObject);
-        // The arena runs along z at x 0. The floor's top is at y 0 and spans z -17 to 17. Each
-        // wall of thickness 1 is centred at z ±16.5, so their inner faces stand at ±16 and they
-        // rise from y -1 to 21.
-        Solid(ground, "Floor", new Vector3(0, -0.5f, 0), new Vector3(2, 1, 34));
-        Solid(ground, "WallLeft", new Vector3(0, 10, -16.5f), new Vector3(2, 22, 1));
-        Solid(ground, "WallRight", new Vector3(0, 10, 16.5f), new Vector3(2, 22, 1));
-        // Even ids place spawns at z ±5 and ±11 around one middle platform. Odd ids use ±2.5 and
-        // ±13 beside two side platforms.
+        // The arena runs along z at x 0. The walls' inner faces stand at ±halfLength, and the
+        // floor's top is at y 0 and reaches 1 past each of them: with the default 16 it spans
+        // z -17 to 17. Each wall of thickness 1 is centred half a unit beyond its inner face, at
+        // ±16.5 by default, and they rise from y -1 to 21.
+        Solid(ground, "Floor", new Vector3(0, -0.5f, 0), new Vector3(2, 1, 2 * halfLength + 2));
+        Solid(ground, "WallLeft", new Vector3(0, 10, -halfLength - 0.5f), new Vector3(2, 22, 1));
+        Solid(ground, "WallRight", new Vector3(0, 10, halfLength + 0.5f), new Vector3(2, 22, 1));
+        // At the default half-length, even ids place spawns at z ±5 and ±11 around one middle
+        // platform and odd ids use ±2.5 and ±13 beside two side platforms. Other half-lengths
+        // stretch these positions by the same ratio.
         float[] spawns = id % 2 == 0 ? new[] { -5f, 5f, -11f, 11f } : new[] { -2.5f, 2.5f, -13f, 13f };
         // Even ids get one platform at y 2.5 from z -3 to 3. Odd ids get two, from ±5 to ±10.
-        if (id % 2 == 0) Solid(ground, "Platform", new Vector3(0, 2.5f, 0), new Vector3(2, 0.5f, 6));
+        // Their extent along z stretches with the arena; their height stays.
+        if (id % 2 == 0) Solid(ground, "Platform", new Vector3(0, 2.5f, 0), new Vector3(2, 0.5f, 6 * scale));
         else
         {
-            Solid(ground, "PlatformLeft", new Vector3(0, 2.5f, -7.5f), new Vector3(2, 0.5f, 5));
-            Solid(ground, "PlatformRight", new Vector3(0, 2.5f, 7.5f), new Vector3(2, 0.5f, 5));
+            Solid(ground, "PlatformLeft", new Vector3(0, 2.5f, -7.5f * scale), new Vector3(2, 0.5f, 5 * scale));
+            Solid(ground, "PlatformRight", new Vector3(0, 2.5f, 7.5f * scale), new Vector3(2, 0.5f, 5 * scale));
         }
         // Exactly four spawn points, each 1.5 above the floor, in the order of spawns.
         map.spawnPosition = new Transform[4];
-        for (int i = 0; i < 4; i++) map.spawnPosition[i] = Go("Spawn" + i, go.transform, new Vector3(0, 1.5f, spawns[i])).transform;
+        for (int i = 0; i < 4; i++) map.spawnPosition[i] = Go("Spawn" + i, go.transform, new Vector3(0, 1.5f, spawns[i] * scale)).transform;
         if (prefab) Host.Prefab(go);
         return map;
     }
 
-    public static Map[] Maps()
-    {
-        return new[] { MakeMap(0), MakeMap(1), MakeMap(2) };
+    public static Map[] Maps(float halfLength = ArenaHalfLength)
+    {
+        return new[] { MakeMap(0, true, halfLength), MakeMap(1, true, halfLength), MakeMap(2, true, halfLength) };
     }
 
     public static GameObject ExplodingBox()
@@ -220,21 +242,25 @@
         return Host.Prefab(go);
     }
 
-    public static Transform[] WeaponSpawns(Transform parent)
-    {
-        // Three drop points at height 5, over the arena's left, middle and right.
-        float[] z = { -9f, 0f, 9f };
+    public static Transform[] WeaponSpawns(Transform parent, float halfLength = ArenaHalfLength)
+    {
+        float scale = ArenaScale(halfLength);
+        // Three drop points at height 5, over the arena's left, middle and right. At the default
+        // half-length they sit at z -9, 0 and 9.
+        float[] z = { -9f * scale, 0f, 9f * scale };
         Transform[] spawns = new Transform[z.Length];
         for (int i = 0; i < z.Length; i++) spawns[i] = Go("WeaponSpawn" + i, parent, new Vector3(0, 5f, z[i])).transform;
         return spawns;
     }
 
-    public static Camera MainCamera()
-    {
+    public static Camera MainCamera(float halfLength = ArenaHalfLength)
+    {
+        float scale = ArenaScale(halfLength);
         GameObject go = new GameObject("Main Camera");
         go.tag = "MainCamera";
-        // Stands 20 along x from the arena's line and 3 up.
-        go.transform.position = new Vector3(20f, 3f, 0);
+        // Stands 20 along x from the arena's line at the default half-length, farther or nearer
+        // in proportion for other ones, and 3 up.
+        go.transform.position = new Vector3(20f * scale, 3f, 0);
         go.AddComponent<CameraShakeController>();
         return go.AddComponent<Camera>();
     }
